A SQL document that is already open cannot be shown in a second editor window. The factory turns away any existing document data it is handed, even when that data is the very text buffer it gave out when it first opened the file. Asking for another window on the same file should succeed: the new window should work on the same buffer as the first, so that the text is shared and not loaded twice. Document data that comes from some other editor must still be refused as incompatible, and opening a file that is not yet open must work as it does today.

CreateEditorInstance receives punkDocDataExisting, which is how the shell says that a file already has live document data. Today any non-zero value leads straight to VS_E_INCOMPATIBLEDOCDATA, and the comment above the check says so plainly: existing data is never reused, because the factory always builds its own buffer. That is the right answer for a buffer owned by a different editor, but it is also the answer for a buffer this same factory produced a moment ago.

The second case is the one that matters. On success the method sets ppunkDocData to the IUnknown of docData.VsTextBuffer, so the shell ends up holding exactly that inner buffer. When the user wants another window on the file, the shell probably passes that pointer back as punkDocDataExisting. The factory then fails to recognise its own product and refuses.

The cause is a mismatch of types. The view is constructed from an OracleVSGSQLEdtrDoc, the wrapper, while what comes back from the shell is only the inner text buffer. Nothing in the pointer leads from the buffer to its wrapper, and the factory keeps no record of the wrappers it makes. So even if I relaxed the check, there would be nothing suitable to hand to the OracleVSGSQLEdtrView constructor.

One way out would be to hand the wrapper itself to the shell as document data. I reject that, because it changes what every consumer of the document data receives, and the existing comment shows that returning the inner buffer is deliberate. Another would be to build a fresh wrapper around the existing buffer. The constructor I can rely on takes the package, the moniker and the hierarchy, not a buffer, so that would mean widening another class and risking two wrappers that each think they own one document.

I therefore let the factory remember the documents it creates and look one up by its buffer. The list, m_openDocs, holds WeakReference entries and not the documents themselves. A factory probably lives for the whole session, so strong references would keep every SQL document ever opened in memory. A view is given its document at construction and presumably holds on to it, which still has to be checked in the view class; if it does, a document stays reachable for as long as any window shows it.

If that assumption fails and a wrapper has been collected while its buffer lives on, FindOpenDocument returns null and the caller gets VS_E_INCOMPATIBLEDOCDATA, just as now. The weak list can only lose the new ability in that case; it cannot produce a wrong window.

Matching needs care, because COM promises a stable identity only for IUnknown. FindOpenDocument first queries the incoming pointer for IUnknown and compares that with the IUnknown of each remembered buffer. If the query fails, it treats the data as foreign. The queried pointer is released in a finally block, and the pointer fetched for each candidate is released as soon as it is obtained. Comparing it afterwards is safe, since the wanted pointer is still held and its address cannot be taken by another object in the meantime.

I prefer this to turning the incoming pointer into a managed object and comparing references. That would raise the count on the runtime wrapper of a buffer that may belong to another editor, and I would have to balance it by hand. Raw pointers leave other people's wrappers untouched.

A closed document may linger in the weak list until the collector reaches it, with its buffer already gone. If VsTextBuffer is null, IsBufferOf says no. If the buffer's runtime wrapper has been separated from its COM object, GetIUnknownForObject throws InvalidComObjectException, and I catch precisely that and also say no. Otherwise one stale entry could stop a second window from opening on an unrelated file.

In CreateEditorInstance the creation steps, from siting the buffer to turning off language detection, now run only when no document was found. A shared buffer has been through them once already, and repeating them would disturb a live document for no gain. Making the code window stays common to both paths: every window needs one of its own, whether the buffer is new or shared. The ppunkDocData assignment also serves both, because the IUnknown of a matched buffer is the same identity that came in, with a reference added for the caller.

Take a first open, where punkDocDataExisting is IntPtr.Zero. Under the present code a document is constructed, a view is made and hr becomes S_OK, which is 0. Under the new code the lookup is skipped, docData is still null, the same construction runs and the result is again S_OK; the only difference is that RememberDocument adds one weak entry. Now suppose the buffer's address is 0x05A01000 and a second request passes that value. Today the method returns VS_E_INCOMPATIBLEDOCDATA with no view. With the lookup it finds the first document, builds a second view on it and returns S_OK, and ppunkDocData is 0x05A01000 once more. If the request carries 0x07B02000 from some other editor, no entry matches and the answer stays VS_E_INCOMPATIBLEDOCDATA.

Remembering happens only at the point where creation has succeeded, and only when there was no existing data. A document whose view could not be built is never listed, and opening a third or fourth window does not add duplicates. Each time a new document is recorded, entries whose target is gone are dropped, so the list stays about as long as the number of documents still alive. I use no lock, since the shell most likely calls editor factories on its main thread only.

Close has to change too, because its summary claims that nothing is held. It now clears the list, and the summary says so. The entries are weak, so clearing them closes no window and releases no buffer; a later request with an old buffer would simply be refused, as every such request is at present.

Tests should pin down four things. Opening a file and passing its returned document data back must give S_OK, a different view and the same document data pointer. Passing a text buffer the factory did not create must still give VS_E_INCOMPATIBLEDOCDATA, and so must passing a known buffer after Close. A plain first open must behave as before. By hand I would also open two windows, type in one and see the text in the other, then close the first and make sure the second can still edit and save, because how the document reacts when one of its views closes is decided outside this factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -13,6 +14,10 @@
         private OracleVSGPkg m_parentPackage;
         private Microsoft.VisualStudio.OLE.Interop.IServiceProvider m_serviceProvider;
 
+        // Documents created here, so that a text buffer handed back by the shell can be matched to
+        // its document. The references are weak: the open windows decide how long a document lives.
+        private readonly List<WeakReference> m_openDocs = new List<WeakReference>();
+
         const int S_OK = 0;
         const int E_FAIL = unchecked((int)0x80004005);
         const int VS_E_INCOMPATIBLEDOCDATA = unchecked ((int)0x80041FEA);
@@ -24,10 +29,75 @@
         {
             this.m_parentPackage = parentPackage;
         }
+
+        /// <summary>
+        /// Finds the document created here whose text buffer is the given document data. Returns
+        /// null when the data comes from elsewhere or its document is gone.
+        /// </summary>
+        private OracleVSGSQLEdtrDoc FindOpenDocument(IntPtr punkDocData)
+        {
+            // COM identity only holds for IUnknown, so ask for it before comparing.
+            Guid iidUnknown = new Guid("{00000000-0000-0000-C000-000000000046}");
+            IntPtr punkWanted;
+            if (OracleEXTCom.FAILED(Marshal.QueryInterface(punkDocData, ref iidUnknown, out punkWanted)))
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (WeakReference docRef in m_openDocs)
+                {
+                    OracleVSGSQLEdtrDoc doc = docRef.Target as OracleVSGSQLEdtrDoc;
+                    if (doc != null && IsBufferOf(doc, punkWanted))
+                    {
+                        return doc;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.Release(punkWanted);
+            }
+
+            return null;
+        }
+
+        private bool IsBufferOf(OracleVSGSQLEdtrDoc doc, IntPtr punkBuffer)
+        {
+            object buffer = doc.VsTextBuffer;
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                IntPtr punk = Marshal.GetIUnknownForObject(buffer);
+                Marshal.Release(punk);
+                return punk == punkBuffer;
+            }
+            catch (InvalidComObjectException)
+            {
+                // A closed document can linger until it is collected, its buffer already released.
+                return false;
+            }
+        }
+
+        private void RememberDocument(OracleVSGSQLEdtrDoc docData)
+        {
+            // Drop the documents that have been collected, so the list does not keep growing.
+            m_openDocs.RemoveAll(delegate(WeakReference docRef) { return !docRef.IsAlive; });
+            m_openDocs.Add(new WeakReference(docData));
+        }
  
         //-------------------------------------------------------------------
         // IVsEditorFactory interface functions.
 
+        /// <summary>
+        /// Opens a window on a document. A document created here that is already open gets a
+        /// further window over the same text buffer.
+        /// </summary>
         public int CreateEditorInstance(
             uint grfCreateDoc,
             string pszMkDocument,
@@ -56,17 +126,23 @@
             {
                 throw new ArgumentException("Only Open or Silent is valid");
             }
-            // Existing document data is never reused; this factory always builds its own buffer.
+            // Existing document data is shared when it is the buffer of a document created here.
+            // Anything else belongs to another editor and is turned away.
+            OracleVSGSQLEdtrDoc docData = null;
             if (punkDocDataExisting != IntPtr.Zero)
             {
-                return VS_E_INCOMPATIBLEDOCDATA;
-            }
-
-            // Create a new Text buffer
-            OracleVSGSQLEdtrDoc docData = new OracleVSGSQLEdtrDoc(m_parentPackage, pszMkDocument, pvHier);
-
-            if (docData != null)
-            {
+                docData = FindOpenDocument(punkDocDataExisting);
+                if (docData == null)
+                {
+                    return VS_E_INCOMPATIBLEDOCDATA;
+                }
+            }
+
+            // Create a new Text buffer, unless the document is already open
+            if (docData == null)
+            {
+                docData = new OracleVSGSQLEdtrDoc(m_parentPackage, pszMkDocument, pvHier);
+
                 // Site the data buffer so it knows the service provider
                 IObjectWithSite objWithSite = (IObjectWithSite)docData;
                 if (objWithSite != null)
@@ -88,8 +164,12 @@
                 int hrLocal = userData.SetData(ref bufferDetectLangSID, false);
                 // A failed HRESULT here is turned into an exception, not returned.
                 OracleSVCDbg.ThrowIf(OracleEXTCom.FAILED(hrLocal));
-
-                // Create a new code window to view the Sql.
+            }
+
+            if (docData != null)
+            {
+                // Create a new code window to view the Sql. Each window gets its own, also when it
+                // shares the buffer of a document that is already open.
                 OracleVSGSQLEdtrView codeWindow = new OracleVSGSQLEdtrView(m_parentPackage, docData);
 
                 if (codeWindow != null)
@@ -100,7 +180,8 @@
                     // Pass back the pointers for the VS interface
                     ppunkDocView = Marshal.GetIUnknownForObject(codeWindow);
                     // The doc data handed back is the inner text buffer, not the
-                    // OracleVSGSQLEdtrDoc wrapper.
+                    // OracleVSGSQLEdtrDoc wrapper. FindOpenDocument relies on this to recognise it
+                    // when the shell passes it back.
                     ppunkDocData = Marshal.GetIUnknownForObject(docData.VsTextBuffer);
 
 
@@ -109,6 +190,11 @@
                     pbstrEditorCaption = "";
                     hr = S_OK;
 
+                    // A shared document is in the list already.
+                    if (punkDocDataExisting == IntPtr.Zero)
+                    {
+                        RememberDocument(docData);
+                    }
                 } // End if CodeWindow.
             } // End if docData
 
@@ -116,10 +202,11 @@
         }
 
         /// <summary>
-        /// Nothing is held that needs releasing.
+        /// Forgets the documents created here. Their windows and buffers are left alone.
         /// </summary>
         public int Close()
         {
+            m_openDocs.Clear();
             return S_OK;
         }
 
